Tidy up SkillDetailPopup so that opening and closing read as mirror images. Today the shown state is written out as two separate assignments in three places, taking the pressed button and giving it back are spelled out inline, and the rule that positions the box relative to the button sits nested in the middle of OpenSkillPopup. That makes it easy to change one half of a pair and forget the other. Each of these rules should be stated once. Behaviour must not change: same box positions, same order of steps, same public members for existing callers.

The popup has one idea of being shown, but it is stored in two members: the flag _isShowing and the enabled state of the collider _baseScreen. Start clears both, the end of OpenSkillPopup sets both, and the end of ClosePopup clears both again. Each place does it with two assignments, and the order of the two is not even consistent. Nothing is wrong with the result, yet nothing says that the pair belongs together, so someone adding a further path could easily write only one of them.

The second awkward spot is OpenSkillPopup itself. It fades the box out, fills in the text, activates the object, takes over the button, works out a position, plays a sound and fades the box back in. Most of those steps are one line, but the positioning is a nested branch that copies a whole Vector3, adjusts its y in place and then uses only that y. The reader has to get through the arithmetic to see the sequence.

The third is the button. On opening it is stored in _selectButton and moved under _container; on closing it is restored and the field is cleared. These are two halves of one operation, but they sit inline in separate methods with no visible link. Giving each half a name, next to the other, makes the pairing obvious and lets ClosePopup read as a short list: release the button, notify, hide.

So I want five small private methods: one that writes the shown state, a hold and release pair for the button, one that places the box, and one that holds only the vertical rule. I split the last two because converting the button's position into panel space depends on scene objects, whereas the rule is plain arithmetic on a y value and the height of the box. GetLocalPosistion already does the conversion and stays public under its present spelling, since other code may rely on it.

I considered dropping _isShowing altogether and reading _baseScreen.enabled instead, as the two are written side by side everywhere here. I decide against it. The collider is a scene component that could start out enabled in the prefab or be switched by something else, and the flag would then inherit a meaning it does not have today. Writing both through one method removes the repetition without making the logic depend on the state of a component.

It is also tempting to fold gameObject.SetActive into the same method, because opening activates the object and closing deactivates it. That would change behaviour. On opening, activation comes before the button is moved and before the box is placed, while the flag and collider are set only at the very end. Start, for its part, clears the shown state without deactivating anything. The activation calls therefore stay exactly where they are, and the new method covers only the two members that really change together.

The positions have to come out identical. Take a button whose local y is 200 and a box with height 80. The present code subtracts 120 plus 80 and sets the box to 0; the new rule returns 200 minus the same bracketed sum, which is also 0. With a local y of -100 the present code adds 60 and gives -40, and the new rule returns -40 as well. The comparison stays strictly less than zero, so a button at exactly 0 still takes the lower branch and, with height 80, puts the box at -200.

Placement will read the position from _selectButton rather than from the buttonInfo parameter. That is the same object, because holding the button assigns the field immediately before. The position is still read after ChangeParent has run, as now, so whatever the reparenting does to the transform is reflected in the same way. When EnableTrackIcon is false, no placement happens and the box keeps whatever position it had; GachaDisplay sets fixed positions through SetSkillBoxLocalPosition, and that keeps working.

Closing needs the same care with order. The button goes back to its parent first, then OnCloseWindow runs, and only afterwards are the flag and collider cleared and the object deactivated. I keep that sequence, so a handler still sees the popup in the same state as today. Closing with no button held also remains legal: the release does nothing in that case and the rest of ClosePopup continues, which matters because GachaDisplay calls ClosePopup as a precaution too.

One thing I notice and leave alone: opening a second time without closing overwrites _selectButton, and the first button is not restored. Having the hold step release any earlier button would be a natural extension, but it changes what happens on screen and does not belong in a tidy-up. Having the pair named at least gives that decision an obvious home later.

If tests are written around this, they should pin what an observer can see: the box y for a button below, at and above the centre with a known height, no vertical move when tracking is off, the button back under its parent by the time OnCloseWindow fires, and a close without a held button that still notifies and deactivates. The same checks should hold before and after the change. No caller has to be touched, since every public member keeps its name and signature.

@@ -35,8 +35,7 @@
 		{
 			this._panel = WeakAddComponent<UIPanel>(this.gameObject);
 			EnableTrackIcon = false;
-			_baseScreen.enabled = false;
-			_isShowing = false;
+			SetShowing(false);
 		}
 
 		private void Update()
@@ -54,44 +53,25 @@
 			this._infoBox.Alpha = 0f;
 			this._infoBox.SetSkillInfo(buttonInfo.skillInfo.skillId, buttonInfo.level, buttonInfo.charge);
 			this.gameObject.SetActive(true);
-			this._selectButton = buttonInfo;
-			this._selectButton.ChangeParent(_container.gameObject);
+			HoldButton(buttonInfo);
 
-			if (this.EnableTrackIcon) {
-				// The button's world position is converted into the panel's local space. Below the
-				// centre (y < 0) the box goes 60 higher. Otherwise it drops by 120 plus its
-				// height, so y 200 with height 80 gives 0.
-				Vector3 position = GetLocalPosistion(buttonInfo.transform.position);
-
-				if (position.y < 0f) {
-				    position.y += POPUP_MARGIN_TOP;
-				} else {
-				    position.y -= (POPUP_MARGIN_BOTTOM + this._infoBox.Height);
-				}
-
-				this._infoBox.SetLocalPositionY(position.y);
-			}
+			if (this.EnableTrackIcon)
+				PlaceBoxByButton();
 
 			SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.POPUP);
 			this._infoBox.Alpha = 1f;
-			this._baseScreen.enabled = true;
-			_isShowing = true;
+			SetShowing(true);
         }
 
 		public void ClosePopup()
 		{
 			// The button goes back to its parent before OnCloseWindow runs.
-			if (this._selectButton != null)
-			{
-				this._selectButton.RestoreParent();
-				this._selectButton = null;
-			}
+			ReleaseButton();
 
 			if (OnCloseWindow != null)
 				OnCloseWindow.Invoke ();
 
-			_isShowing = false;
-			_baseScreen.enabled = false;
+			SetShowing(false);
 			this.gameObject.SetActive(false);
 		}
 
@@ -106,5 +86,47 @@
 		{
 			return this._panel.transform.InverseTransformPoint(pos);
 		}
+
+		// The showing flag and the screen collider always change together.
+		private void SetShowing(bool isShowing)
+		{
+			this._isShowing = isShowing;
+			this._baseScreen.enabled = isShowing;
+		}
+
+		// Moves the pressed button into the popup container. ReleaseButton undoes this.
+		private void HoldButton(SkillInfoButton buttonInfo)
+		{
+			this._selectButton = buttonInfo;
+			this._selectButton.ChangeParent(_container.gameObject);
+		}
+
+		// Returns the held button, if there is one, to its stored parent.
+		private void ReleaseButton()
+		{
+			if (this._selectButton == null)
+				return;
+
+			this._selectButton.RestoreParent();
+			this._selectButton = null;
+		}
+
+		// Converts the held button's world position into the panel's local space and moves the
+		// box vertically to match.
+		private void PlaceBoxByButton()
+		{
+			Vector3 buttonPos = GetLocalPosistion(this._selectButton.transform.position);
+			this._infoBox.SetLocalPositionY(GetTrackedBoxY(buttonPos.y));
+		}
+
+		// Below the centre (y < 0) the box goes 60 higher than the button. Otherwise it drops by
+		// 120 plus its height, so y 200 with height 80 gives 0.
+		private float GetTrackedBoxY(float buttonY)
+		{
+			if (buttonY < 0f)
+				return buttonY + POPUP_MARGIN_TOP;
+
+			return buttonY - (POPUP_MARGIN_BOTTOM + this._infoBox.Height);
+		}
 	}
 }
